The tests for the size tolerance zone and for the axes' reported flag leave gaps that a wrong rule could slip through. Every size case with a negative plus tolerance expects a refusal, so rejecting all zones that lie below the nominal would go unnoticed. The axis test has only same-named axes, never checks that the other axis keeps its own values, and only ever clears the flag from the first axis.

Please cover valid zones on one side of the nominal, closed zones below it, and the limits of the flag copying. Each size case should pass or fail separately, and no existing check may be lost.

The size test runs seven assertions in one body, four with the minus tolerance unsigned and three with it signed. They agree with a simple rule: the upper limit must lie strictly above the lower one, where the lower limit is the negated minus value when unsigned and the minus value itself when signed. I can only infer that rule from the expected results, so the new cases have to follow from it directly and not from guesses about how `ValidationService` computes it.

The gap shows once I ask which wrong rules would still pass. Both present cases with a negative plus tolerance, -0.03 with 0.02 unsigned and -0.02 with 0.01 signed, expect false. A validator that refused every negative plus tolerance would satisfy them. In signed mode the only accepted pair is 0.02 with -0.02, so a rule demanding a positive plus and a negative minus would also pass, although a zone lying wholly above or below the nominal is a normal thing to specify.

Two worked inputs make this concrete. Signed -0.01 with -0.02 gives a zone from -0.02 to -0.01, which is open; the present lines never ask about it, and the new case expects true. Unsigned -0.01 with 0.02 describes the same zone and also expects true. Signed 0.02 with 0.01 covers the side above the nominal. For the closed boundary I add unsigned -0.02 with 0.02 and signed -0.02 with -0.02, where both limits meet at -0.02 and the answer has to be false.

I could append these assertions to the existing body, but the first failure would hide all the later ones, and the sign setting would have to be read from an assignment further up. A theory suits this better: each row carries the sign mode, the two tolerances and the expected answer, and is reported by itself. All seven present pairs become rows with the same expectation, so nothing is loosened. The method keeps its name, and the delegate given to `GetIsMinusTolShowNeg` simply returns the row's mode.

The axis test has a similar weakness. Its name promises that only a reported change is copied, and only to same-named axes, yet both axes are called "X" and nothing is asserted about the second axis except `IsReported`. If a change of `PlusTol` to "0.2" or `Nominal` to "11" were copied across, the present assertions would still hold. Copying the flag to every axis regardless of name would pass as well.

I therefore add a third axis named "Y" on another feature and set its flag to true explicitly, so that an unwanted copy of false becomes visible. For the second axis I remember `Nominal` and `PlusTol` before editing the first and compare them afterwards. Comparing with remembered values is safer than repeating the literals "20" and "0.1", because creation may well normalise the text, and formatting is not what this test is about.

The flag itself is only driven from true to false, and only from the first axis. I also set it back to true on the first and expect the second to follow, then clear it on the second and expect the first to follow. The first axis must already find a partner created after it, so the lookup probably happens when the flag changes, and the reverse direction should work the same way. That assumption still has to be confirmed by running the test against the service.

The class summary should say what is now pinned down: zones on one side of the nominal, and a flag that is the only value to follow, in either direction. I leave `MinusTol` on the axes out, since this test never touches such a member and I would be assuming its name. Everything uses the xUnit and service calls the tests already rely on, apart from `Assert.Equal` and the theory attributes, which belong to the same library, so no new import is needed.

@@ -7,28 +7,34 @@
 {
     /// <summary>
     /// The size tolerance zone rule of the frame editor, with the minus tolerance as the host shows it (signed or
-    /// unsigned), and the axes' reported flag that follows same-named axes of other features. The editor's window and
+    /// unsigned) and with both limits on one side of the nominal, and the axes' reported flag, the only value that
+    /// follows same-named axes of other features, in either direction. The editor's window and
     /// feature list (WPF) are not created here: the model is taken without its constructor.
     /// </summary>
     public class ValidationServiceTests
     {
-        [Fact]
-        public void SizeZone_MustBeOpen_WithTheMinusToleranceSignedOrUnsigned()
+        [Theory]
+        [InlineData(false, 0.02, 0.02, true)]
+        [InlineData(false, 0.02, -0.01, true)]
+        [InlineData(false, -0.01, 0.02, true)]
+        [InlineData(false, 0.02, -0.02, false)]
+        [InlineData(false, -0.02, 0.02, false)]
+        [InlineData(false, -0.03, 0.02, false)]
+        [InlineData(true, 0.02, -0.02, true)]
+        [InlineData(true, 0.02, 0.01, true)]
+        [InlineData(true, -0.01, -0.02, true)]
+        [InlineData(true, 0.02, 0.02, false)]
+        [InlineData(true, -0.02, -0.02, false)]
+        [InlineData(true, -0.02, 0.01, false)]
+        public void SizeZone_MustBeOpen_WithTheMinusToleranceSignedOrUnsigned(
+            bool isMinusSigned, double plusTol, double minusTol, bool isValid)
         {
             var service = GeometricToleranceViewService.Instance;
             var validation = new ValidationService(service);
             try
             {
-                service.GetIsMinusTolShowNeg = () => false;
-                Assert.True(validation.IsValidSizeToleranceZone(0.02, 0.02));
-                Assert.True(validation.IsValidSizeToleranceZone(0.02, -0.01));
-                Assert.False(validation.IsValidSizeToleranceZone(0.02, -0.02));
-                Assert.False(validation.IsValidSizeToleranceZone(-0.03, 0.02));
-
-                service.GetIsMinusTolShowNeg = () => true;
-                Assert.True(validation.IsValidSizeToleranceZone(0.02, -0.02));
-                Assert.False(validation.IsValidSizeToleranceZone(0.02, 0.02));
-                Assert.False(validation.IsValidSizeToleranceZone(-0.02, 0.01));
+                service.GetIsMinusTolShowNeg = () => isMinusSigned;
+                Assert.Equal(isValid, validation.IsValidSizeToleranceZone(plusTol, minusTol));
             }
             finally
             {
@@ -49,14 +55,27 @@
             {
                 service.CreateAxis(1, true, "X", "10", "0.1", "0.1", false);
                 service.CreateAxis(2, true, "X", "20", "0.1", "0.1", false);
-                var (first, second) = (model.Nominals[0], model.Nominals[1]);
+                service.CreateAxis(3, true, "Y", "30", "0.1", "0.1", false);
+                var (first, second, otherName) = (model.Nominals[0], model.Nominals[1], model.Nominals[2]);
+                var (nominal, plusTol) = (second.Nominal, second.PlusTol);
+                otherName.IsReported = true;
 
                 first.PlusTol = "0.2";
                 first.Nominal = "11";
                 Assert.True(second.IsReported);
+                Assert.Equal(nominal, second.Nominal);
+                Assert.Equal(plusTol, second.PlusTol);
 
                 first.IsReported = false;
                 Assert.False(second.IsReported);
+                Assert.True(otherName.IsReported);
+
+                first.IsReported = true;
+                Assert.True(second.IsReported);
+
+                second.IsReported = false;
+                Assert.False(first.IsReported);
+                Assert.True(otherName.IsReported);
             }
             finally
             {
